Closing the scene's windows is all-or-nothing today: the routine that shuts every open window also takes down the top bar, the left menu and the bottom-right menu. Callers that only want to clear the working windows have to close everything and then bring the bars back, so the main UI briefly disappears and each bar's close and open logic runs for no reason. I want to be able to close all open windows while leaving the main bars up. Existing calls that close everything, bars included, must keep behaving exactly as they do now.

`CloseOpenPane` walks a copy of the `windows` dictionary's values and calls `Close` on every entry that is non-null and whose game object is active. Its summary says as much: it closes every open window, the main bars too. Nothing in the method distinguishes a working window from one of the three bars that `Open` restores. Those bars are `TopOpratePanel`, `LeftMenuManger` and `RightBottomPanel`, each shown via `OpenBar<T>`, which goes through `GetWindow<T>` and so registers the bar in `windows`. That means after `Open` has run once, every bar sits in the dictionary and is always caught by `CloseOpenPane`.

At least one caller closes the open windows, clears the pops and then calls `Instance.Open()` straight away. The net result is that the bars end up where they started, but only after each one has been closed and reopened. Whatever `Close` and `Open(string.Empty)` do on those panels runs twice for nothing, and for a frame the main UI is gone. There is no way to say "clear the work area, leave the frame".

I want an opt-in way to keep the bars up. I'll add an overload `CloseOpenPane(bool keepMainBars)` and have the existing parameterless `CloseOpenPane()` forward to it with `false`. I prefer an overload to a default parameter because the parameterless method stays a real method with the same signature. Anything that calls it today compiles and behaves as before, bars included. The old summary remains true for the parameterless form, so I keep it there and give the new overload its own description.

To know what counts as a main bar, I need a list of the bar types. The obvious alternative is to check the dictionary key, since `GetWindow<T>` stores the window under `typeof(T)`. That breaks down if a bar is ever fetched as a base type or under a subclass type. So I'll keep a static readonly `Type[] mainBars` holding the same three types `Open` uses. A small `IsMainBar` helper tests each with `Type.IsInstanceOfType`, which matches subclasses as well and returns false for null. Everything needed is in `System` and already imported.

I considered rewriting `Open` to loop over `mainBars` too, making it a single source of truth. That would need a non-generic counterpart to `GetWindow<T>` and `Find<T>`, which is more change than this feature warrants. It would also touch a path that several callers rely on. Instead I'll leave `OpenBar<T>` alone and amend `Open`'s summary to say the list in `mainBars` must be kept in step with it.

Take an example where `windows` holds an open `TopOpratePanel` and an open `PictureLibraryPanel`. Today `CloseOpenPane()` closes both, and the new parameterless form still closes both. `CloseOpenPane(true)` closes only `PictureLibraryPanel`, and the top bar keeps its active state without `Close` ever being called on it. A second case has `LeftMenuManger` already hidden and `keepMainBars` true. The bar is skipped by the condition and stays hidden; the overload only keeps bars as they are, it does not show them. A caller that wants them guaranteed visible still calls `Open`. I'll note that in the overload's summary.

Some edge cases. A bar that was never fetched is not in `windows`, so it is untouched either way, as it is today. Pop panels that also ended up in `windows` are closed by either form unless they happen to be bars. `ClosePopPanel` and its clearing of `pops` are not involved. The copy of `windows.Values` taken before iterating stays, so a `Close` that registers or removes windows still cannot break the loop.

A test should pin down four things. The parameterless call still closes the bars, so the count of active `UIBase` children under `Instance` drops by the bars as well. The `true` form leaves all three bars active while closing another window that was opened through `GetWindow`. A bar that was hidden before the `true` call is still hidden afterwards. Finally, `IsMainBar(null)` returns false.

@@ -14,6 +14,8 @@
 
     private static Dictionary<Type, UIBase> windows = new Dictionary<Type, UIBase>();
     private static List<UIBase> pops = new List<UIBase>();
+    /// <summary> The main bars that Open brings back; CloseOpenPane(true) leaves these up. </summary>
+    private static readonly Type[] mainBars = { typeof(TopOpratePanel), typeof(LeftMenuManger), typeof(RightBottomPanel) };
 
     void Awake()
     {
@@ -64,9 +66,18 @@
     /// <summary> 关闭其他界面包括二级联动的界面: closes every open window, the main bars too. </summary>
     public static void CloseOpenPane()
     {
+        CloseOpenPane(false);
+    }
+
+    /// <summary>
+    /// Closes every open window; with keepMainBars the top bar, the left menu and the bottom-right
+    /// menu are left as they are. Hidden bars stay hidden: call Open to bring them back.
+    /// </summary>
+    public static void CloseOpenPane(bool keepMainBars)
+    {
         foreach (UIBase window in new List<UIBase>(windows.Values))
         {
-            if (window != null && window.gameObject.activeSelf)
+            if (window != null && window.gameObject.activeSelf && !(keepMainBars && IsMainBar(window)))
             {
                 window.Close();
             }
@@ -93,7 +104,10 @@
         }
     }
 
-    /// <summary> Brings the main UI back: the top bar, the left menu and the bottom-right menu. </summary>
+    /// <summary>
+    /// Brings the main UI back: the top bar, the left menu and the bottom-right menu.
+    /// Keep mainBars in step with the bars opened here.
+    /// </summary>
     public void Open()
     {
         OpenBar<TopOpratePanel>();
@@ -109,4 +123,21 @@
             bar.Open(string.Empty);
         }
     }
+
+    /// <summary> Whether window is one of the main bars that Open brings back. </summary>
+    public static bool IsMainBar(UIBase window)
+    {
+        if (window == null)
+        {
+            return false;
+        }
+        foreach (Type bar in mainBars)
+        {
+            if (bar.IsInstanceOfType(window))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
